Choosing the background, icon and label for a challenge type is more repetitive than it needs to be. Each handled type fills the same three variables by the same steps, so the keys that really differ are hard to pick out, and a new type means copying the whole block. The brush and icon lookups also each repeat the same access to application resources, and the icon path sits in a variable named after a brush. Please simplify this so that each type states only what is particular to it. Results, fallbacks, logging and existing method signatures must stay as they are.

UpdateTextAndResources starts by giving three locals empty values, then switches on the challenge type. Sweepstake, InGame and InstantWin each assign all three locals, calling GetSolidColorBrush and GetImageSource with a key and reading a property from Resources. The only real information in a case is two keys and a label, but it is spread over three assignments and a break. Nothing ties the three assignments together either: a copied case that forgets one still compiles and quietly hands back the empty starting value.

The two lookup methods have a smaller version of the same problem. Both go through Application.Current?.FindResource and then apply their own fallback. The one that returns an image path keeps its string in a local called currentBrush, which is plainly carried over from its neighbour and misleads anyone reading it. The explanation that FindResource throws for a missing key sits only in the brush method, although it matters just as much for images.

I want each case to return its result straight from one small private method that takes the brush key, the image key and the label. With all three as required parameters, leaving one out becomes a compile error. The default case logs as it does now and returns a null brush with two empty strings, so the locals and the final return have no purpose left. Every section of the switch then returns, which means the compiler is satisfied without anything after it.

A static dictionary keyed by challenge type would also remove the repetition, but it is the wrong shape here. The labels come from Resources properties and are localized, so storing them once could freeze the text in whatever culture is active at that moment, unless each entry holds a delegate. The brushes likewise should be looked up at call time, since application resources can be replaced. A switch keeps all of that happening per call and leaves the existing comment about adding a case accurate. I also stay with a plain switch statement and not a switch expression, because the project's language version still has to be checked.

For the lookups, I move only the shared access into a private method that returns an object, or null when there is no current Application. The fallbacks stay with their callers behind the ?? operator. Passing the fallback in as an argument would look tidier, but Constants.BlackBrush would then be read on every call instead of only when it is needed. It would also blur the image case, where ToString has to be applied before the fallback is considered.

Taking ChallengeType.InGame as an example, the present lines look up Redemption_ChallengeType_InGame_BG, then Rewards_InGameV3Icon, then read Resources.InGame, and return the three together. The new lines return the same brush, path and label, with the brush still looked up before the image. The one difference in order is that the label is read first, because it is evaluated as an argument; it is a plain localized string, so this should not matter. With no current Application, GetSolidColorBrush still falls back to Constants.BlackBrush and the image path is still the fixed pack URI ending in icon_instant-winv3.png. A type outside the three still logs "Default" and gives null and two empty strings.

A missing key still throws from FindResource, since the shared method does not catch anything or switch to a quieter lookup. A resource that is found but is not a SolidColorBrush still comes back as null through the existing cast. GetSolidColorBrush has to keep its name, parameter and internal static form, because the rewards dashboard view model calls it directly. Three other view models hold an instance of this class, so the tuple returned by UpdateTextAndResources keeps its element names and types as well.

A test should pin down the pairing for each type, as swapping two string keys is a mistake the compiler will not catch in the new form. With an Application whose resources hold distinct values under the six keys, each handled type should yield its own brush, path and label. An unhandled value should yield null and two empty strings, and a call with no current Application should yield the two fallbacks.

@@ -16,45 +16,29 @@
     {
         internal (Brush challengeTypeBackground, string challengeTypeImage, string challengeTypeLabel) UpdateTextAndResources(ChallengeType challengeType)
         {
-            Brush challengeTypeBackground = null;
-            string challengeTypeImage = string.Empty;
-            string challengeTypeLabel = string.Empty;
-
             // Each case pairs one brush key, one image key and one localized label; a new
             // ChallengeType needs its own case here.
             switch (challengeType)
             {
                 case ChallengeType.Sweepstake:
-                    challengeTypeBackground = GetSolidColorBrush("Redemption_ChallengeType_Sweepstake_BG");
-                    challengeTypeImage = GetImageSource("Rewards_Sweepstakesv3Icon");
-                    challengeTypeLabel = Resources.Sweepstakes;
-                    break;
+                    return GetChallengeTypeResources("Redemption_ChallengeType_Sweepstake_BG", "Rewards_Sweepstakesv3Icon", Resources.Sweepstakes);
 
                 case ChallengeType.InGame:
-                    challengeTypeBackground = GetSolidColorBrush("Redemption_ChallengeType_InGame_BG");
-                    challengeTypeImage = GetImageSource("Rewards_InGameV3Icon");
-                    challengeTypeLabel = Resources.InGame;
-                    break;
+                    return GetChallengeTypeResources("Redemption_ChallengeType_InGame_BG", "Rewards_InGameV3Icon", Resources.InGame);
 
                 case ChallengeType.InstantWin:
-                    challengeTypeBackground = GetSolidColorBrush("Redemption_ChallengeType_InstantWin_BG");
-                    challengeTypeImage = GetImageSource("Rewards_InstantWinV3Icon");
-                    challengeTypeLabel = Resources.InstantWin;
-                    break;
+                    return GetChallengeTypeResources("Redemption_ChallengeType_InstantWin_BG", "Rewards_InstantWinV3Icon", Resources.InstantWin);
 
                 default:
                     this.LogInfo("Default");
-                    break;
+                    return (null, string.Empty, string.Empty);
             }
-
-            return (challengeTypeBackground, challengeTypeImage, challengeTypeLabel);
         }
 
         internal static SolidColorBrush GetSolidColorBrush(string brushName)
         {
-            // FindResource throws when a key is missing, so the black-brush fallback applies only
-            // when there is no current Application.
-            var currentBrush = Application.Current?.FindResource(brushName) ?? Constants.BlackBrush;
+            // A missing key throws, so the black brush does not stand in for it.
+            var currentBrush = FindApplicationResource(brushName) ?? Constants.BlackBrush;
             // The "as" cast yields null if the resource found is not a SolidColorBrush.
             return currentBrush as System.Windows.Media.SolidColorBrush;
         }
@@ -63,9 +47,20 @@
         {
             // The resource's ToString result is used as the image path; the fixed pack URI is used
             // only when there is no current Application.
-            var currentBrush = Application.Current?.FindResource(imageName)?.ToString() 
-                               ?? "/IXVEVO.Omen.RewardsModule;component/Resources/Images/icon_instant-winv3.png";
-            return currentBrush;
+            return FindApplicationResource(imageName)?.ToString()
+                   ?? "/IXVEVO.Omen.RewardsModule;component/Resources/Images/icon_instant-winv3.png";
+        }
+
+        private static (Brush challengeTypeBackground, string challengeTypeImage, string challengeTypeLabel) GetChallengeTypeResources(string brushName, string imageName, string label)
+        {
+            return (GetSolidColorBrush(brushName), GetImageSource(imageName), label);
+        }
+
+        // Gives null when there is no current Application; FindResource throws when the key is
+        // missing. Each caller supplies its own fallback.
+        private static object FindApplicationResource(string resourceName)
+        {
+            return Application.Current?.FindResource(resourceName);
         }
     }
 }
